The scraper step of the cake mini-game cannot be tuned without touching code. Where the scraper waits off the table, where it rests between drags, how fast it slides in and back, and how many mud pieces must be cleared before a release ends the step are all fixed numbers scattered through the script. A level with a different number of mud pieces, or a scene with a different layout, needs a code change. These should be set per scene in the inspector. The defaults must keep today's behaviour exactly, including for scrapers created from code.

Right now the scraper's whole choreography rests on literals. `f_StartGame` puts the scraper at local (2.6, -0.5) and stores (1, -0.5) in `m_startPos` as its resting place. `IEActivLevel` slides it from a freshly built `new Vector2(2.6f, -0.5f)` to that rest point, advancing `_step` by `1 * Time.deltaTime`. `OnMouseUp` sends it back with `f_SetPos(2.6f, -0.5f, false)` once `m_count` reaches 4, and `IEMove` advances by `2 * Time.deltaTime`. The off-table position appears three times, so moving it means changing three lines and keeping them in step. The goal of four is tied to a comment saying it matches the four mud pieces, which only holds for the current scene.

The most brittle of these is the count. If a designer adds or removes a mud piece, the step either ends early or can never end. With five pieces, releasing after four are gone would end the step with mud still on the cake. With three pieces, `m_count` tops out at 3, `3 < 4` always holds, and the scraper returns to its rest point forever. Nothing in the script reveals that the number is a scene assumption rather than a rule.

I want each value as a serialized field with an initializer equal to the current literal: `m_offPos` (2.6, -0.5), `m_restPos` (1, -0.5), `m_enterSpeed` 1, `m_returnSpeed` 2 and `m_mudToClear` 4. The initializers matter because the scraper is also created from code with `f_Add<C_Reg>("Scraper", bg, 2.6f, -0.5f, -7)`. A component added that way gets field initializers and nothing else, so it behaves exactly as before. I keep the file's pattern of a bare `[SerializeField]` line above each field, and add `[Header]` groups and a short `//` comment per field so the inspector stays readable next to `mh_ray`.

`m_startPos` stays as it is. It is still a Vector3 carrying the current z, and `IEActivLevel` and `OnMouseUp` still read it. Only its x and y now come from `m_restPos` in `f_StartGame`. The off position is a Vector2, and `f_SetMove` already takes a Vector2 as its first argument, so `IEActivLevel` can pass `m_offPos` directly instead of building a new vector. `OnMouseUp` passes `m_offPos.x` and `m_offPos.y` to `f_SetPos`, so the leaving move goes to the same place the scraper started from. That was true before only because the same literals were typed twice.

I considered making the goal implicit by counting objects tagged "Mud" at `f_StartGame`. It is tempting, since the raycast already checks `CompareTag("Mud")`. But the tag lookup would pick up any mud in the scene whether or not it belongs to this step. The mud pieces also probably get activated and deactivated by the mini-game controller at moments this script does not control. An explicit inspector value is predictable, and it matches how the rest of the step is driven. The comment in `OnMouseUp` and the class summary both say "four", so both need rewording to name the configured goal instead.

I also thought about folding the two speeds into one, but they differ today, 1 for the slide-in and 2 for the return and leave. Merging them would change the timing. They stay separate, and each coroutine reads its own field.

Edge cases come from the loops. `while (_step < 1)` with `_step += speed * Time.deltaTime` never ends if the speed is zero or negative. The scraper would freeze mid-slide and `m_activMove` would never turn back on. A goal of zero or below would make `m_count < m_mudToClear` false on the very first release, so the step would finish without any mud cleared. I add an `OnValidate` that clamps both speeds to at least 0.1 and the goal to at least 1. OnValidate runs in the editor when values change or load, so serialized values reaching a build are already sane, and code-created components keep the safe defaults.

A goal larger than the number of mud pieces in the scene is not something this script can detect. It does not know how many `C_Mud` objects exist. The tooltip comment states the intent, and the designer owns the match. That is no worse than today, where the literal 4 carries the same hidden assumption.

Some examples with default values. With `m_count` at 3 on release, `3 < 4` holds and the scraper returns to (1, -0.5) exactly as now. With `m_count` at 4, it leaves for (2.6, -0.5), and after `IEMove` finishes `f_NextStep(8)` is called, again as now. The slide-in still takes roughly one second, because `_step` grows by `1 * deltaTime` per frame, and return moves take roughly half a second.

With the goal set to 6 in a scene holding six pieces, and `m_count` at 4 on release: today the scraper leaves and step 8 starts with two pieces still dirty. After the change `4 < 6` holds, so the scraper returns to rest and the player keeps scraping. If `m_enterSpeed` is set to 0.5, the slide-in stretches to about two seconds, and the `m_count = 0` reset at the end of `IEActivLevel` simply happens later. That reset only runs once the slide completes, as before, so mud cleared during the slide still cannot count. `m_activMove` is false until then anyway.

Nothing changes in `OnMouseDrag`. The ray still starts at `mh_ray`, the loop sound still follows whether the ray is on mud, and `f_DiactivMud` is still called on hit. The nested `if (m_count >= 4)` inside the else branch of `OnMouseUp` is redundant. It only needs its literal replaced so both branches compare against the same field, and I keep the structure rather than reshape it. `f_ActivLevel`, `f_StartGame` and their signatures stay put, so the mini-game controller's calls to `c_reg.f_StartGame()` and `c_reg.f_ActivLevel()` still compile and behave the same.

A test should pin down that a freshly added component has `m_offPos` (2.6, -0.5), `m_restPos` (1, -0.5), speeds 1 and 2 and a goal of 4. It should check that after `f_StartGame` the local position equals the off position and `m_startPos` matches the rest position at the current z. It should also check that a release with `m_count` one below the goal returns to rest while a release at the goal triggers the leaving move. An editor test can confirm that `OnValidate` lifts a zero speed to 0.1 and a zero goal to 1.

@@ -3,13 +3,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Scraper tool. Dragging it over mud clears the mud, and releasing after all four pieces are gone
-/// ends the step.
+/// Scraper tool. Dragging it over mud clears the mud, and releasing after the configured number of
+/// pieces are gone ends the step. Positions, speeds and the goal are set in the inspector.
 /// </summary>
 public class C_Reg : MonoBehaviour
 {
     [SerializeField]
     private Transform mh_ray = default;
+
+    [Header("Layout")]
+    // Local position the scraper waits at off the table and leaves to when the step ends.
+    [SerializeField]
+    private Vector2 m_offPos = new Vector2(2.6f, -0.5f);
+
+    // Local position the scraper slides to and returns to after an unfinished drag.
+    [SerializeField]
+    private Vector2 m_restPos = new Vector2(1f, -0.5f);
+
+    [Header("Timing")]
+    // Speed of the slide-in; 1 takes about one second.
+    [SerializeField]
+    private float m_enterSpeed = 1f;
+
+    // Speed of the return and leave moves; 2 takes about half a second.
+    [SerializeField]
+    private float m_returnSpeed = 2f;
+
+    [Header("Goal")]
+    // Mud pieces that must be cleared before a release ends the step.
+    // Must match the number of mud pieces in the scene.
+    [SerializeField]
+    private int m_mudToClear = 4;
 
     private Vector3 m_startPos;
 
@@ -19,9 +43,9 @@
     {
         mh_trans = transform;
 
-        mh_trans.localPosition = new Vector3(2.6f, -0.5f, mh_trans.localPosition.z);
+        mh_trans.localPosition = new Vector3(m_offPos.x, m_offPos.y, mh_trans.localPosition.z);
 
-        m_startPos = new Vector3(1f, -0.5f, mh_trans.localPosition.z);
+        m_startPos = new Vector3(m_restPos.x, m_restPos.y, mh_trans.localPosition.z);
     }
 
     public void f_ActivLevel()
@@ -31,7 +55,7 @@
 
     IEnumerator IEActivLevel()
     {
-        C_Variable.mc_this.f_SetMove(new Vector2(2.6f, -0.5f), m_startPos.x, m_startPos.y);
+        C_Variable.mc_this.f_SetMove(m_offPos, m_startPos.x, m_startPos.y);
 
         C_SaundMananger.mc_this.f_Saund(10);
 
@@ -39,7 +63,7 @@
 
         while (_step < 1)
         {
-            _step += 1 * Time.deltaTime;
+            _step += m_enterSpeed * Time.deltaTime;
 
             mh_trans.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), C_Variable.mc_this.f_MoveY(_step), mh_trans.localPosition.z);
 
@@ -93,17 +117,17 @@
 
         if (C_Variable.mc_this.m_activMove)
         {
-            // Four matches the four mud pieces. With fewer cleared the scraper returns to its
-            // start; otherwise it leaves and step 8 begins.
-            if(C_Variable.mc_this.m_count < 4) 
+            // m_mudToClear matches the mud pieces in the scene. With fewer cleared the scraper
+            // returns to its start; otherwise it leaves and step 8 begins.
+            if(C_Variable.mc_this.m_count < m_mudToClear) 
             {
                 f_SetPos(m_startPos.x, m_startPos.y, true);
             }
             else
             {
-                if(C_Variable.mc_this.m_count >= 4)
+                if(C_Variable.mc_this.m_count >= m_mudToClear)
                 {
-                    f_SetPos(2.6f, -0.5f, false);
+                    f_SetPos(m_offPos.x, m_offPos.y, false);
                 }
             }
         }
@@ -126,7 +150,7 @@
 
         while (_step < 1)
         {
-            _step += 2 * Time.deltaTime;
+            _step += m_returnSpeed * Time.deltaTime;
 
             mh_trans.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), C_Variable.mc_this.f_MoveY(_step), mh_trans.localPosition.z);
 
@@ -141,4 +165,13 @@
             C_MG_MakeCake.mc_this.f_NextStep(8);
         }
     }
+
+    private void OnValidate()
+    {
+        // A non-positive speed would never finish the slide coroutines, and a goal below one
+        // would let the first release end the step before any mud is touched.
+        m_enterSpeed = Mathf.Max(0.1f, m_enterSpeed);
+        m_returnSpeed = Mathf.Max(0.1f, m_returnSpeed);
+        m_mudToClear = Mathf.Max(1, m_mudToClear);
+    }
 }
